When several upstream connections have changed, refreshing the setup can stop halfway. If the transfer data of a later connection cannot be retrieved, the command fails with the message about updating upstream cells, but the connections before it have already been applied: their file is stored on the setup, and it has been sent over the channel or the setup marked for a forced update. A refresh that reports failure should leave the setup as it was, with nothing stored, sent or marked. The error text, the order of processing and a successful refresh should stay the same.

Execute walks the changed upstream containers in one loop and does everything for a connection before it looks at the next. It resolves the connection, calls TransferDataHelper.RetrieveData, throws if the result is null, and otherwise goes straight on to the setup. As the header comment describes it, that second half stores the transfer file on CAERepReference and then either sends the file over the IPC channel or marks the setup for a forced update. So the only check that can reject the refresh sits in the middle of work that has visible effects.

With one changed connection this is harmless, because the throw comes before any effect. With two or more, the throw on the second arrives after the first has been applied. The comment above the null check admits half of this: it says later connections are not processed and no refresh is signalled. It does not say that earlier ones have been handed over already. The user is told that the refresh failed while the setup holds part of the new data, and the container is never signalled to match.

Take a dictionary that yields MechanicalSetup and then SimulationGeneratedMesh, where the second retrieval returns null. Under the present lines the first pass stores the MechanicalSetup file and pushes it or sets the forced update, and the second pass throws UserReadableFailureException. Under the new lines the first loop adds the MechanicalSetup data to retrievedTransfers, then throws the same exception on SimulationGeneratedMesh. The second loop never starts, so the setup still has whatever it had before the command ran.

If both retrievals succeed, retrievedTransfers holds two entries, MechanicalSetup first and SimulationGeneratedMesh second, and the second loop treats them in that order. Order matters here, since both types store their file on the same CAERepReference and the last one wins. That is why I collect into a List of key and value pairs rather than a second dictionary: a list keeps the sequence in which the first loop met the entries, so the same connection wins as today.

I considered keeping one loop and undoing the earlier work when a later retrieval fails. That would mean remembering the old property values, and it could not take back a message that has already gone out over the channel. Skipping the failed connection and carrying on is no better, because it would signal a refresh that is incomplete. Fetching everything first needs no undo at all, and it keeps the exception and its text exactly where users meet them now.

The split relies on retrieval not depending on what the setup receives from an earlier connection. RetrieveData is given only the context, the transfer data reference and the connection ID, so it probably does not, but that is worth confirming. The gain is also limited to failures during fetching: an exception raised while the second loop is applying data can still leave a partial result. Any state on the channel object that gets reset after a push will no longer be reset by a run that fails on a later connection. That already holds when the first connection fails, and it should be checked with the code that starts a refresh.

Inside the second loop, fileLocation is declared afresh for each entry, so a location from one connection cannot leak into the next. I set retrievedTransData from the entry's value so the switch cases can go on reading it under the same name, while the switch and the default message take their key from retrievedTransfer. An empty dictionary gives an empty list, both loops are skipped, and the signals at the end are still raised. The comments that speak of a single loop need to follow.

A test should use two changed connections with the second returning null, and check that the exception is raised, that CAERepReference keeps its former value, that no message is sent and that no forced update is marked. A second test with both retrievals succeeding should pin the order in which the files are stored. A third, with a single failing connection, should show that this case behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Pulls fresh transfer data from each upstream connection whose container has changed and hands it
  * to the setup inside Container. Execute asks the schematic which upstream containers were
- * modified and resolves each one's connection to a transfer data reference. It stores the transfer
- * file on the setup's CAERepReference, then either sends the file over the open IPC channel or
- * marks the setup for a forced update. After the loop, the container is signalled as refreshed and
- * modified under a write lock.
+ * modified and retrieves the transfer data of every one of them before it changes the setup, so a
+ * failed retrieval leaves the setup as it was. For each connection it then stores the transfer
+ * file on the setup's CAERepReference, and either sends the file over the open IPC channel or
+ * marks the setup for a forced update. After both loops, the container is signalled as refreshed
+ * and modified under a write lock.
  */
 namespace Melmedex.AUTODYN.Commands
 {
@@ -61,19 +62,20 @@
             
             Output<SourceContainerDictionary> output = new Output<SourceContainerDictionary>();
             // Fills output with only the upstream containers that changed, keyed by transfer type
-            // name; if none changed, the loop is skipped but the signals at the end are still
+            // name; if none changed, both loops are skipped but the signals at the end are still
             // raised.
             ProjectSchematic.Queries.GetModifiedUpstreamContainersQuery.InvokeAndWait(context, Container, output);
             
             SourceContainerDictionary updated_up_containers = output.Get();
 
+            // Transfer type name and retrieved data of each changed connection. A list keeps them
+            // in the order of the dictionary, which decides whose file is stored last.
+            List<KeyValuePair<string, DataReference>> retrievedTransfers = new List<KeyValuePair<string, DataReference>>();
+
+            // This loop only retrieves; nothing is written to the setup or sent to the channel
+            // until every connection has delivered its data.
             foreach(KeyValuePair<string, List<DataContainerReference>> upstreamContainer in updated_up_containers)
             {
-                // Stays null unless the type is MechanicalSetup or SimulationGeneratedMesh, so for
-                // MechanicalModel or any other type the NREP message below carries a null
-                // location.
-                string fileLocation = null;
-
                 Guid connectionID;
                 DataReference transferDataRef;
                 // The key chooses which connection is looked up, and both the connection ID and
@@ -81,12 +83,25 @@
                 m_UpstreamConnections.RetrieveConnection(context, upstreamContainer.Key, Container, out connectionID, out transferDataRef);
 
                 DataReference retrievedTransData = TransferDataHelper.RetrieveData(context, transferDataRef, connectionID);
-                // A null result stops the whole command, so later connections in the dictionary
-                // are not processed and no refresh is signalled.
+                // A null result stops the whole command before any connection is applied, so the
+                // setup keeps its previous state and no refresh is signalled.
                 if(retrievedTransData == null)
                 {
                     throw new UserReadableFailureException(Message.Format("Failed to refresh upstream data. You may need to update upstream cells."));
                 }
+
+                retrievedTransfers.Add(new KeyValuePair<string, DataReference>(upstreamContainer.Key, retrievedTransData));
+            }
+
+            // All data is at hand, so each connection can now be applied to the setup.
+            foreach(KeyValuePair<string, DataReference> retrievedTransfer in retrievedTransfers)
+            {
+                DataReference retrievedTransData = retrievedTransfer.Value;
+
+                // Stays null unless the type is MechanicalSetup or SimulationGeneratedMesh, so for
+                // MechanicalModel or any other type the NREP message below carries a null
+                // location.
+                string fileLocation = null;
 
                 DataReference aDataReference = null;
                 using (context.ContainerReadLock(Container))
@@ -96,7 +111,7 @@
                     aDataReference = context.Project.GetDataReferencesByType(Container, "AutodynSetup").First();
                 }
 
-                switch( upstreamContainer.Key )
+                switch( retrievedTransfer.Key )
                 {
                     case "MechanicalModel":
                         break;
@@ -119,7 +134,7 @@
 
                         break;
                     default:
-                        Console.WriteLine("FEModeler does not care about the '" + upstreamContainer.Key + "' Data Type");
+                        Console.WriteLine("FEModeler does not care about the '" + retrievedTransfer.Key + "' Data Type");
                         break;
                 }
 
